Loading a saved clamp configuration can leave wrong values behind. When one attribute can't be read, Load returns false, but values from the attributes before it have already been taken over, so the item mixes two configurations. A length written with a decimal comma, such as "12,5", is accepted silently as 125. Loading should take over everything or nothing, and a comma in a decimal value should count as invalid. An infinite length that Save writes should also load again. Mismatches between saved names and properties should surface when compiling. The saved format must stay as it is.

Load walks the attributes of the element and assigns each value to its property as soon as that one value converts. If a later attribute fails, the catch block adds an error and returns false, and the comment there says openly that the item is left partly loaded. For a clamp configuration that is an awkward state. The lengths, the Y range and the configuration number belong together, and after a failure some come from the file and some from whatever the item held before.

The caller makes this matter. McAttribClampAdapter calls Load directly on its UsedConfig and tests the result, so the object that gets half overwritten is the selected configuration itself, not a scratch copy. What the adapter does after a false result still has to be checked, but it can't easily undo the assignments, because nothing tells it which ones happened.

The second problem is in the conversion. The comment above it claims that "12,5" throws FormatException. It doesn't. For a double property Convert.ChangeType ends in the double parse that allows thousands separators, and in the invariant culture the comma is that separator. The parser doesn't insist on groups of three digits, so "12,5" is read as 125.

Take an element with ClampYposMin="12,5", as somebody might type it by hand on a system with a decimal comma. Under the present lines ClampYposMin becomes 125, no error is added and Load returns true. A clamp position ten times too large passes for a good one. Under the new lines the same text throws FormatException while it is being parsed, the existing catch adds the InvalidValue error, and Load returns false with ClampYposMin unchanged.

For the other problem, take ClampYposMin="40.5" followed by OriginalNumber="3000000000" on an item whose ClampYposMin is 10. Today ClampYposMin is set to 40.5, then the number overflows and Load returns false, so the item keeps 40.5 beside its old OriginalNumber. With the new lines 40.5 is only held in a pending list when the overflow occurs, the list is dropped, and the item still has 10.

There is a smaller gap in the same conversion. Save hands each value to XAttribute, which writes an infinite double as "INF", while the invariant parse knows only "Infinity" and rejects "INF". XmlConvert.ToDouble is the reading counterpart of that formatting. It accepts "INF" and "-INF", allows no group separators, and always works in the invariant form. Using it for the doubles settles both the comma and the infinity case without a hand-picked set of number styles.

I don't move everything to XmlConvert, though. Its ToBoolean accepts "true", "false", "1" and "0" but refuses "True", which the present conversion accepts. A file touched by hand could contain that spelling, and nobody asks for it to stop loading. So WithFlag goes through bool.Parse, which is what the current conversion amounts to for a string. Whole numbers go through int.Parse with the invariant culture for the same reason, and the enum stays with Enum.Parse, including its acceptance of numeric strings.

The smallest repair would keep the Names array and reflection, add a special case for double, and collect pairs of property and value. It would work, but the conversion would then branch on the property type in three ways, with the type known only at run time. The comment on Names already warns that an entry without a matching public property makes GetProperty return null. I would rather give each saved value one table entry that holds its name, its parser, its getter and its setter, so that the compiler checks that they fit together.

That becomes the SavedAttributes table, built through a small generic Create method on a nested class. The type parameter ties the parser to the getter and the setter, so pairing an integer parser with a setter for something unrelated, such as the bool flag, won't compile. The names still come from nameof. One mistake stays possible, namely an entry whose name, getter and setter point at different properties of the same type, and only a test can catch that.

The all-or-nothing behaviour comes from splitting parsing from assigning. Each entry's Prepare parses the text immediately and returns an action that performs the assignment later. Load collects those actions in a list and runs them only after the whole attribute loop has finished. Parsing is the step that throws the three exception types the catch handles, and the setters involved are plain property assignments, so once the second loop starts I expect nothing to stop it halfway. The alternative of loading into a fresh item and copying back would need a copy of every property, including those that are never saved and must keep their values.

The order of events in the attribute loop stays as it is. An unknown name still adds its warning and is skipped, the name comparison is still ordinal and case-sensitive, and the first unreadable value still adds one error and ends the load. I considered gathering every error before returning, but that would change which messages appear for a file with several faults, and it isn't needed to protect the item. Properties with no attribute keep their values, as before.

The saved format must not move. Save walks the table in the same order as the old list, from Number to OriginalNumber, and passes the same boxed values to SetAttributeValue, so the attribute names, their order and their text stay the same. The enum is still written by its member name. The adapter fills its items through ordinary property setters from the database record, and those properties don't change at all.

One effect on existing files deserves plain mention. A length written with real thousands separators, such as "1,250.5", loads today as 1250.5 and will be rejected. Save never writes that form, since its doubles carry no separators, so only a hand-edited file can contain it. Telling "1,250.5" apart from "12,5" would mean guessing what the writer intended, and for machine positions I prefer a reported error to a guess. Several comments have to follow as well: the header and the StrokeClampType remark must name the new parts, and the false claim about "12,5" becomes true beside the table.

The tests should pin down a round trip in which all fifteen saved values differ from their defaults and, among the values of one type, from each other, because that exposes a crossed getter or setter. Next to it belong the failing case with a good attribute ahead of a bad one, checking that every property is unchanged, the rejection of "12,5", the acceptance of "INF" and of "True", and a comparison of the attribute order in the saved element. An unknown attribute between two good ones should still give a warning and a successful load.

@@ -1,12 +1,15 @@
 /*
  * Holds one clamp configuration and turns it into an XML element and back. Save and Load share the
- * Names list: only the fifteen properties named there are written, and only attributes with those
- * names are read. Every other property keeps whatever it held. Number and StrokeClampType are
+ * SavedAttributes table: only the fifteen values entered there are written, and only attributes
+ * with those names are read. Load takes over all values it finds or, when one can't be read, none
+ * of them. Every other property keeps whatever it held. Number and StrokeClampType are
  * views over ConfigID and StrokeClampSettingsID, and they are how those two stored values reach
  * the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.Machine;
@@ -44,7 +47,7 @@
 
 		/// <summary>
 		/// Shares its storage with StrokeClampSettingsID. Save writes it as the enum member's name,
-		/// which Enum.Parse in Load reads back.
+		/// which ParseStrokeClampType reads back for Load.
 		/// </summary>
 		public StrokeClampType StrokeClampType
 		{
@@ -109,65 +112,121 @@
 		public string Comment { get; set; }
 
 		/// <summary>
-		/// The order here is the attribute order in saved elements. A name added here must match a
-		/// public property exactly, case included, or GetProperty returns null in Save and Load.
-		/// </summary>
-		private static readonly string[] Names =
-		{
-			nameof(Number), nameof(ClampLengthSide), nameof(ClampLengthLower), nameof(ClampLengthUpper), nameof(ClampFlagLength),
-			nameof(ClampYposMin), nameof(ClampYposMax), nameof(StrokeClampType), nameof(WithFlag), nameof(ClampY0),
-			nameof(XPos1Landscape), nameof(XPos2Landscape), nameof(XPos3Landscape), nameof(ClampTypeId), nameof(OriginalNumber)
+		/// The order here is the attribute order in saved elements. Doubles are read by XmlConvert,
+		/// the counterpart of the formatting in Save: "12.5" gives 12.5 and "INF" gives infinity,
+		/// while "12,5" throws FormatException instead of passing the comma as a group separator.
+		/// </summary>
+		private static readonly SavedAttribute[] SavedAttributes =
+		{
+			SavedAttribute.Create(nameof(Number), ParseWhole, item => item.Number, (item, value) => item.Number = value),
+			SavedAttribute.Create(nameof(ClampLengthSide), XmlConvert.ToDouble, item => item.ClampLengthSide, (item, value) => item.ClampLengthSide = value),
+			SavedAttribute.Create(nameof(ClampLengthLower), XmlConvert.ToDouble, item => item.ClampLengthLower, (item, value) => item.ClampLengthLower = value),
+			SavedAttribute.Create(nameof(ClampLengthUpper), XmlConvert.ToDouble, item => item.ClampLengthUpper, (item, value) => item.ClampLengthUpper = value),
+			SavedAttribute.Create(nameof(ClampFlagLength), XmlConvert.ToDouble, item => item.ClampFlagLength, (item, value) => item.ClampFlagLength = value),
+			SavedAttribute.Create(nameof(ClampYposMin), XmlConvert.ToDouble, item => item.ClampYposMin, (item, value) => item.ClampYposMin = value),
+			SavedAttribute.Create(nameof(ClampYposMax), XmlConvert.ToDouble, item => item.ClampYposMax, (item, value) => item.ClampYposMax = value),
+			SavedAttribute.Create(nameof(StrokeClampType), ParseStrokeClampType, item => item.StrokeClampType, (item, value) => item.StrokeClampType = value),
+			SavedAttribute.Create(nameof(WithFlag), bool.Parse, item => item.WithFlag, (item, value) => item.WithFlag = value),
+			SavedAttribute.Create(nameof(ClampY0), XmlConvert.ToDouble, item => item.ClampY0, (item, value) => item.ClampY0 = value),
+			SavedAttribute.Create(nameof(XPos1Landscape), XmlConvert.ToDouble, item => item.XPos1Landscape, (item, value) => item.XPos1Landscape = value),
+			SavedAttribute.Create(nameof(XPos2Landscape), XmlConvert.ToDouble, item => item.XPos2Landscape, (item, value) => item.XPos2Landscape = value),
+			SavedAttribute.Create(nameof(XPos3Landscape), XmlConvert.ToDouble, item => item.XPos3Landscape, (item, value) => item.XPos3Landscape = value),
+			SavedAttribute.Create(nameof(ClampTypeId), ParseWhole, item => item.ClampTypeId, (item, value) => item.ClampTypeId = value),
+			SavedAttribute.Create(nameof(OriginalNumber), ParseWhole, item => item.OriginalNumber, (item, value) => item.OriginalNumber = value)
 		};
 
 		public XElement Save(IStorageSchema schema, string name)
 		{
 			XElement node = new XElement(name);
-			foreach (string property in Names)
-			{
-				// Each value goes through reflection and then XAttribute's own formatting, so
-				// doubles and bools come out in invariant XML form; for example, ClampYposMin 12.5
-				// becomes "12.5".
-				node.SetAttributeValue(property, this.GetType().GetProperty(property).GetValue(this));
+			foreach (SavedAttribute saved in SavedAttributes)
+			{
+				// Each value goes through XAttribute's own formatting, so doubles and bools come
+				// out in invariant XML form; for example, ClampYposMin 12.5 becomes "12.5".
+				node.SetAttributeValue(saved.Name, saved.Get(this));
 			}
 			return node;
 		}
 
 		/// <summary>
-		/// Returns false when a value can't be read as its property's type.
+		/// Returns false when a value can't be read as its property's type; the item then keeps
+		/// all the values it had before the call.
 		/// </summary>
 		public bool Load(XElement node)
 		{
-			// Properties with no matching attribute keep their current values.
+			// The loop only collects assignments; none of them runs before every value has parsed.
+			List<Action<McAttribClampItem>> pending = new List<Action<McAttribClampItem>>();
 			foreach (XAttribute attribute in node.Attributes())
 			{
 				// Names are compared ordinally and case-sensitively. An unknown name only adds a
 				// warning, and the load goes on.
-				if (Array.IndexOf(Names, attribute.Name.LocalName) < 0)
+				SavedAttribute saved = Array.Find(SavedAttributes, entry => entry.Name == attribute.Name.LocalName);
+				if (saved == null)
 				{
 					FileReport.AddWarning(node.Name.LocalName, attribute.Name.LocalName, WarningType.UnknownAttribute);
 					continue;
 				}
-				var property = this.GetType().GetProperty(attribute.Name.LocalName);
-				object value;
 				try
 				{
-					// Enum.Parse also accepts a numeric string. Convert.ChangeType reads the
-					// invariant culture, so "12.5" gives 12.5, while "12,5" throws FormatException
-					// and OriginalNumber="3000000000" throws OverflowException.
-					value = property.PropertyType.IsEnum
-						? Enum.Parse(property.PropertyType, attribute.Value)
-						: Convert.ChangeType(attribute.Value, property.PropertyType, CultureInfo.InvariantCulture);
+					// Prepare parses at once, so a bad text throws here; for example,
+					// OriginalNumber="3000000000" throws OverflowException.
+					pending.Add(saved.Prepare(attribute.Value));
 				}
 				catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
 				{
 					FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.InvalidValue, true);
-					// Properties already set from earlier attributes keep their new values, so the
-					// item is left partly loaded.
+					// The assignments collected so far are dropped with the list.
 					return false;
 				}
-				property.SetValue(this, value);
+			}
+			// Properties with no matching attribute keep their current values.
+			foreach (Action<McAttribClampItem> assign in pending)
+			{
+				assign(this);
 			}
 			return true;
+		}
+
+		private static int ParseWhole(string text)
+		{
+			return int.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		private static StrokeClampType ParseStrokeClampType(string text)
+		{
+			// Enum.Parse also accepts a numeric string.
+			return (StrokeClampType)Enum.Parse(typeof(StrokeClampType), text);
+		}
+
+		/// <summary>
+		/// One value of the saved element: its attribute name and how it is read from and put
+		/// into an item.
+		/// </summary>
+		private sealed class SavedAttribute
+		{
+			private SavedAttribute(string name, Func<McAttribClampItem, object> get, Func<string, Action<McAttribClampItem>> prepare)
+			{
+				this.Name = name;
+				this.Get = get;
+				this.Prepare = prepare;
+			}
+
+			public string Name { get; }
+
+			public Func<McAttribClampItem, object> Get { get; }
+
+			/// <summary>
+			/// Parses the text immediately and returns the assignment to run later.
+			/// </summary>
+			public Func<string, Action<McAttribClampItem>> Prepare { get; }
+
+			public static SavedAttribute Create<T>(string name, Func<string, T> parse, Func<McAttribClampItem, T> get, Action<McAttribClampItem, T> set)
+			{
+				return new SavedAttribute(name, item => get(item), text =>
+				{
+					T value = parse(text);
+					return item => set(item, value);
+				});
+			}
 		}
 	}
 }
